Closing the payment feature for a store wipes the whole ydjzc table. That includes the mch rows, which hold one merchant number per branch. A chain that closes the feature for a while and opens it again has to enter every branch's number by hand, which is slow and easy to get wrong. Whoever closes the feature should be able to ask for those branch numbers to stay while all other settings go, and the success text should say that they were kept. Closing without asking for this must behave exactly as it does today.

CloseTigerPay builds one batch per product type. For POS and for the default type it creates ydjzc if it is missing, removes the row with key 16, and finishes with a delete that has no WHERE clause. That last statement is the cause of the loss: it treats shared settings and the mch rows written by SaveTigerPaySetting alike. The method takes nothing but the message, so a caller has no way to say that part of the data is worth keeping.

The two groups of rows differ in what they cost to restore. The fixed keys are a short list that someone fills in once per store. The mch rows grow with the number of branches, and each one carries a different merchant number. Deleting them makes sense when a store leaves the service for good, but not when it pauses. Only the person closing knows which case applies, so I want this to be a choice made at the call, not a new rule for everybody.

The existing signature has to stay. TigerPayFunction calls CloseTigerPay with only the ref message, and that call must keep compiling and keep emptying the table. I therefore leave that form in place, have it pass false, and move the body into a form that takes a flag first. An optional parameter after the ref argument would also work, but it needs a newer language version than anything in these lines proves, and two plain methods avoid the question.

Inside the batch only the final delete depends on the flag. The POS and default scripts both end with it, so I settle its text once before the switch and append the same string in both branches. That keeps the two product types from drifting apart. Reading the mch rows out first and inserting them again afterwards is the other route, but the batch runs without a transaction here, so a failure in between could lose the very rows I mean to protect. A filtered delete never touches them.

The filter needs care with NULL. The CREATE TABLE text declares jzc as a plain varchar(12) without NOT NULL, so a row with no key is possible. For such a row NOT LIKE 'mch%' is neither true nor false, and the delete would skip it. Testing jzc IS NULL as well makes the row go, so that only rows whose key starts with mch survive. The separate delete for key 16 stays; it remains redundant, because 16 does not start with mch and the last statement covers it either way.

Take a POS table with the keys 01, 12, 16, mch0001 and mch0002. Under the present lines all five rows go and the message is 关闭成功. With the flag false the new lines send the same unfiltered delete and give the same text. With the flag true, 01, 12 and 16 go, mch0001 and mch0002 stay with their values, and the message becomes 关闭成功，已保留门店商户号. The longer text matters because the user otherwise cannot tell which kind of close has just happened.

Supermarket needs no work. It returns true without running a script and without setting the message, so its branch numbers survive whatever the flag says. The failure path also stays as it is: the exception text goes into the message and the result is false. One thing still has to be checked before a screen offers the choice: whether any other reader of ydjzc takes the mere presence of a row as a sign that the feature is open. The switches and addresses are probably in the fixed keys, which are gone in both cases.

A test should pin both forms for POS and for the default type. The old call must leave zero rows and the old text. The call with true must leave exactly the mch rows with unchanged values, and must also remove a row whose jzc is NULL. A table that does not exist yet should be created and closed without error with either flag, since the creation step still runs ahead of the deletes.

@@ -178,25 +178,46 @@
         /// <param name="message"></param>
         /// <returns></returns>
         public bool CloseTigerPay(ref string message)
+        {
+            // Closing without a choice clears everything, the branch merchant numbers included.
+            return CloseTigerPay(false, ref message);
+        }
+
+        /// <summary>
+        /// 门店关闭建行前先删除ydjzc表当前保存的数据，可选择保留各门店的商户号
+        /// </summary>
+        /// <param name="keepBranchMachs">true时保留以“mch”开头的门店商户号记录</param>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        public bool CloseTigerPay(bool keepBranchMachs, ref string message)
         {          
             // The statements run directly through the helper without a transaction, so if one
             // statement fails the earlier ones in the batch are not rolled back by this method.
             try
             {                
                 System.Text.StringBuilder strSql = new System.Text.StringBuilder();                
+                // Last statement of both scripts below. Without a WHERE clause it empties the
+                // table.
+                string clearSql = @"Delete from ydjzc";
+                if (keepBranchMachs)
+                {
+                    // jzc is nullable and NULL never satisfies NOT LIKE, so rows without a key
+                    // are named explicitly; only the mch rows survive.
+                    clearSql = @"Delete from ydjzc WHERE jzc IS NULL OR jzc NOT LIKE 'mch%'";
+                }
                 // For POS and the default type, this creates ydjzc if needed, removes the "16" row
-                // and then removes every remaining row, leaving the table empty.
+                // and then removes the remaining rows, except the mch rows when they are kept.
                 switch (GlobalHelper._Global._MiddleWareArgs.Product.ProductType)
                 {
                     case ProductType.POS:
                         strSql.Append(@"IF OBJECT_ID('dbo.ydjzc') IS NULL ");
                         strSql.Append(@"CREATE TABLE [dbo].[ydjzc] ([badi] [numeric](18, 0) IDENTITY(1,1) NOT NULL,[jzc] [varchar](12) ,[mc] [varchar](32),[yldz][varchar](256) );");
-                        // This delete is covered by the unconditional delete that follows; both
-                        // run in the same batch.
+                        // This delete is covered by the wider delete that follows; both run in the
+                        // same batch.
                         strSql.Append(@"DELETE  FROM dbo.ydjzc WHERE jzc='" + 16 + "'; ");
-                        // No WHERE clause, so all settings are removed, including the keyed
-                        // entries and the mch rows written by SaveTigerPaySetting.
-                        strSql.Append(@"Delete from ydjzc");                        
+                        // Removes all keyed entries, and also the mch rows written by
+                        // SaveTigerPaySetting unless the caller keeps them.
+                        strSql.Append(clearSql);
                         GlobalHelper._Global.GetDBHelper().ExecuteNonQuery(strSql.ToString());
                         break;
                     // Supermarket settings are left untouched, and message is not set on this
@@ -207,13 +228,14 @@
                         strSql.Append(@"IF OBJECT_ID('dbo.ydjzc') IS NULL ");
                         strSql.Append(@"CREATE TABLE [dbo].[ydjzc] ([badi] [numeric](18, 0) IDENTITY(1,1) NOT NULL,[jzc] [varchar](12) ,[mc] [varchar](32),[yldz][varchar](256) );");
                         strSql.Append(@"DELETE  FROM ydjzc WHERE jzc='" + 16 + "'; ");
-                        strSql.Append(@"Delete from ydjzc " );
+                        strSql.Append(clearSql);
                         GlobalHelper._Global.GetDBHelper().ExecuteNonQuery(strSql.ToString());
                         break;
                 }
 
-                // Set only after the batch has run without throwing.
-                message = "关闭成功";
+                // Set only after the batch has run without throwing; the text tells the user when
+                // the branch merchant numbers are still stored.
+                message = keepBranchMachs ? "关闭成功，已保留门店商户号" : "关闭成功";
 
                 return true;                
             }
